Popups that ask for text through their input field accept an empty answer today: pressing OK closes the popup and reports success even when nothing, or only spaces, was typed, so every caller has to check for that itself and reopen the popup. Callers should be able to say, while filling a popup, that OK requires some text. Until real text is entered, OK should do nothing and look unavailable. They should also be able to prefill the field. Popups that do not ask for this must behave exactly as they do now.

The controller holds an optional TMP_InputField called input, but nothing in the class touches it. Its only use is elsewhere: when a popup closes, the manager passes openedPopup.input.text, or an empty string when there is no field, to the caller's callback. OkButton only checks ForceKeepOpen and CloseOnOk. It then closes the popup and invokes closeCallback with true, whatever the field holds. A name or value prompt can therefore be confirmed blank, and the caller only finds out after the popup is gone.

I want a per-popup requirement that OK needs non-blank input. It should be set through a chained setter like the rest of the filling API, with a public bool next to CloseOnOk for prefabs that want it on in the inspector. I also want a setter for the field's starting text, because a prompt that requires input often wants a suggestion already typed in, and today callers would have to reach into input directly.

"Blank" means string.IsNullOrWhiteSpace, so a field holding only spaces does not count. A popup whose prefab has no input field at all cannot meet the requirement, so I treat the requirement as met there. The other choice would be a popup that can never be confirmed, which would leave a forced-looking popup the user cannot get past. That is worse than ignoring a flag that makes no sense for that prefab.

There are two ways to block OK. I could only return early in OkButton, or I could also grey out the button. Returning early alone leaves a button that looks clickable and silently does nothing. So the check goes in OkButton as the authority, and the button's Button component gets its interactable state kept in step. okButton is a plain GameObject, so I look up Button with GetComponent and skip it when there is none. That means the UnityEngine.UI import. The library is already present because TMP_InputField builds on it. Deactivating the button instead is not an option: EnableOkButton already owns SetActive, and the manager calls EnableOkButton(true) every time it opens a popup, which would undo it.

Keeping interactable current needs a listener on input.onValueChanged. I add it in Awake and remove it in OnDestroy, and the handler just recomputes the state. The state is also recomputed when the requirement is set, when the input text is set, and at the end of EnableOkButton. That last one matters. The manager reopens a popup by calling EnableOkButton(true), so the grey state is refreshed from the field's current contents on each opening, not left over from the last one. The manager clears ForceKeepOpen on opening but, as far as the opening line goes, does not reset CloseOnOk. The new flag behaves like CloseOnOk: it stays until a caller changes it. I say so in its doc comment so nobody expects it to clear itself.

The ForceKeepOpen check stays first in OkButton, so a forced popup still ignores OK whatever the input holds. The new check comes after it and before the CloseOnOk branch. A blocked press therefore neither closes the popup nor invokes the callback. OnClosePopup is untouched: closing with an empty field still works and still reports false. That is right, because cancelling is exactly what a user does when they have nothing to enter.

Two examples. A prompt has the requirement on and the field holds "   ". Today OK closes the popup, closeCallback gets true, and the manager's callback receives "   ". With the change, OK is not interactable, and an OkButton call still returns before ClosePopup, so nothing is reported. Once the user types "abc", the value-changed listener makes the button interactable and OK runs exactly as before: the popup closes if CloseOnOk is set and the callback gets true. With the requirement off, which is the default, HasRequiredInput returns true at once and every path matches today's, including the manager's chained EnableOkButton(true).EnableCloseButton(true) line, which still compiles and still returns the controller.

The prefill setter accepts null as an empty string, so callers can pass through optional values. It does nothing to the field when there is no input, and it still refreshes the button. Assigning input.text also fires onValueChanged, so the refresh may run twice. That is harmless.

The file's header comment says OK always asks the manager to close and reports true. That stops being true when input is required, so I add a sentence there about OK being ignored while the required input is blank.

A test should cover four cases. With the requirement on and a whitespace-only field, OkButton neither calls ClosePopup nor invokes the callback, and the button is not interactable. Typing text turns interactable back on, and OK then reports true. With no input field assigned, the requirement does not block OK. With the requirement off, an empty field still confirms as it does today.

@@ -2,11 +2,13 @@
  * Holds the parts of one popup prefab and answers its buttons. Setters return the controller so
  * callers can chain them while filling a popup, and header and content text show upper-cased.
  * Close and OK both ask PopupManager to close, then report through closeCallback with false for
- * close and true for OK; ForceKeepOpen makes both buttons do nothing.
+ * close and true for OK; ForceKeepOpen makes both buttons do nothing. When RequireInput is set,
+ * OK is also ignored, and its button not interactable, while the input field is blank.
  */
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class PopupController : MonoBehaviour
 {
@@ -21,6 +23,12 @@
     public bool ForceKeepOpen;
 
     public bool CloseOnOk = true;
+
+    /// <summary>
+    /// When set, OK does nothing while the input field is empty or only whitespace. A popup
+    /// without an input field is not blocked. Like CloseOnOk, it stays until changed.
+    /// </summary>
+    public bool RequireInput;
 
     /// <summary>
     /// Assignment replaces any earlier subscriber and null clears it, so each opening leaves
@@ -46,6 +54,21 @@
         return this;
     }
 
+    public PopupController SetInputText(string text)
+    {
+        if (input != null)
+            input.text = text ?? "";
+        RefreshOkButton();
+        return this;
+    }
+
+    public PopupController RequireInputForOk(bool required = true)
+    {
+        RequireInput = required;
+        RefreshOkButton();
+        return this;
+    }
+
     public event Action<bool> closeCallback;
 
     /// <summary>
@@ -64,6 +87,7 @@
     {
         if (okButton != null)
             okButton.SetActive(enabled); 
+        RefreshOkButton();
         return this;
     }
     public PopupController EnableCloseButton(bool enabled)
@@ -86,9 +110,44 @@
     {
         if (ForceKeepOpen)
             return;
+        if (!HasRequiredInput())
+            return;
         // With CloseOnOk off, the popup stays open and the callback still receives true.
         if (CloseOnOk)
             MonoSingleton<PopupManager>.Instance.ClosePopup();
         closeCallback?.Invoke(true);
     }
+
+    void Awake()
+    {
+        if (input != null)
+            input.onValueChanged.AddListener(OnInputChanged);
+    }
+
+    void OnDestroy()
+    {
+        if (input != null)
+            input.onValueChanged.RemoveListener(OnInputChanged);
+    }
+
+    void OnInputChanged(string value)
+    {
+        RefreshOkButton();
+    }
+
+    bool HasRequiredInput()
+    {
+        if (!RequireInput || input == null)
+            return true;
+        return !string.IsNullOrWhiteSpace(input.text);
+    }
+
+    void RefreshOkButton()
+    {
+        if (okButton == null)
+            return;
+        var button = okButton.GetComponent<Button>();
+        if (button != null)
+            button.interactable = HasRequiredInput();
+    }
 }
